A patient's referral list can grow through Add and AddRange, but a single referral cannot be taken out again. The only way to shrink the list is to drop all of it with Clear or Refresh, which throws away everything cached because one entry is wrong.

Callers should be able to call Remove for one referral or RemoveRange for several and learn whether anything was taken out. InfoChanging listeners should be able to veto this as they can a clear, and InfoChanged listeners should hear once per call that the list changed. Adding, clearing and refreshing must behave as they do now.

The cached list only moves in two directions today. Add and AddRange append to it and announce the new items, and Clear sets `_list` to null. Nothing lies between those. A caller that wants one referral gone has to discard the whole cache and rely on the next fetch to come back without it, which only works if the stored data has already changed. An entry that was added in memory by mistake cannot be withdrawn without losing every other in-memory entry as well.

I want two public methods that mirror the adding side: Remove for one referral and RemoveRange for an array. Remove hands a one-element array to RemoveRange and turns the count into a bool, so there is one implementation of the rules. RemoveRange returns how many entries left the list, because a caller passing five referrals may well want to know that only three were there.

The first decision is whether an unloaded list should be fetched. Returning early when `_list` is null would be cheaper, but the answer would then depend on whether someone happened to read the list before. The header comment says Add and AddRange both go through EnsureLoaded, so I do the same, and the returned count then describes the patient's actual referrals. That makes the opening comment incomplete, since it names the members that trigger loading, so it has to mention the two new ones.

The second decision is the veto. Clear already asks InfoChanging listeners before it drops a loaded list with an event, and a cancel keeps the list. Taking entries out is the same kind of loss on a smaller scale, so a listener guarding the data should get the same chance. I ask only after establishing that at least one supplied referral is in the list; prompting about a removal that would do nothing is pointless. The cost is that a listener cannot tell from the arguments, as they are constructed here, whether a clear or a removal is coming. Any listener whose prompt speaks of clearing everything should be checked for that wording.

Asking is currently written out inside Clear: build a POAssistCancelEventArgs, call OnInfoChanging, look at Cancel. I would rather not keep two copies of that, so it moves into a small private method, ConfirmChanging, which returns false when a listener cancels. Clear keeps its conditions in the same order, so with FireClearEvent false, or with nothing loaded, the listeners are still not asked, and a cancel still returns before `_list` is touched.

Then there is the question of what to announce. SpecificDataModified with NewItemsAdded is plainly wrong for items that are leaving. A dedicated specific for removed items would be the clearest signal, but I do not know that the enum has one, and I should not assume it. Passing SpecificDataModified alone is risky too, because whatever the specifics default to might be read as something else. ObjectRefreshed is already raised by Refresh, and a listener that handles it probably reads the list again, which is exactly what is needed after a removal. So I raise that, with the entries that left as ModifiedObjects. It is still worth checking that no ObjectRefreshed listener does something heavier than re-reading.

Listeners run arbitrary code while they are being asked, and one of them could call Clear(false), which would leave `_list` null just before I index into it. Calling EnsureLoaded a second time after the question covers that: it does nothing if the list is still there and fetches it otherwise. The removal then works on whatever the list holds at that point, and if none of the referrals is left in it, no event is raised and the result is 0.

Matching uses the list's own IndexOf, so it follows whatever equality the referral type defines. If that is plain reference equality, a caller has to pass an object it got from the current list. One kept from before a refresh will probably not match, and the false result tells the caller so. If equality is by value, the cached object may be a different instance from the one passed in, so I put the cached object into ModifiedObjects, since that is the one listeners may be holding.

Take a loaded list of A, B and C. Today the nearest thing to removing B is Clear(true): listeners are asked once and, if nobody cancels, `_list` becomes null and A and C go with it. With the new method, Remove(B) asks once, leaves A and C in their order, raises one ObjectRefreshed with B as the only modified object and returns true. If a listener cancels, A, B and C all stay, no InfoChanged event follows and the result is false.

For several at once, RemoveRange with B and an unknown X on that same list returns 1 and reports only B. Passing A twice when it occurs once also returns 1, because the second lookup finds nothing. If A had been added twice, Remove(A) takes out only the first occurrence and passing A twice takes out both. An array containing only X returns 0 without asking or notifying anyone, and so does an empty array.

None of this touches storage, and the documentation has to say so. A referral that is still stored comes back with the next fetch after Refresh, so a caller that wants it gone for good must delete it through whatever handles persistence. I put that next to the silent clear in Refresh, where the effect arises, and note on the Referrals property that removed entries stay out until the list is fetched again.

The rest of the program should not notice anything. The patient class clears, selects and loops over the Referrals of its two lists, and none of those signatures change. With no caller of the new methods, no additional events are raised.

A test should pin down the single removal with its one event and its ModifiedObjects, the cancelled removal that leaves the list intact, and the unknown referral that triggers neither a question nor an event. It should also include a listener that calls Clear(false) while being asked, since that is the path most likely to break later. For Clear, one case with a cancelling listener and one with FireClearEvent false are enough to show that moving the question elsewhere leaves its behaviour alone.

@@ -1,10 +1,13 @@
 /*
- * Caches the referrals of one type for one patient. The list stays null until Referrals, Add or
- * AddRange calls EnsureLoaded, which fetches it from ReferredEntityBase.AllPatientReferralsByType.
+ * Caches the referrals of one type for one patient. The list stays null until Referrals, Add,
+ * AddRange, Remove or RemoveRange calls EnsureLoaded, which fetches it from
+ * ReferredEntityBase.AllPatientReferralsByType.
  * Add and AddRange append to the cached list and raise SpecificDataModified with NewItemsAdded,
- * passing the added items as ModifiedObjects. Clear drops the cache, and can let InfoChanging
- * listeners veto that first. Refresh and Select clear without asking and then announce either a
- * refresh or a new selection.
+ * passing the added items as ModifiedObjects. Remove and RemoveRange take items out of the cached
+ * list only, unless an InfoChanging listener vetoes it, and raise ObjectRefreshed with the removed
+ * items as ModifiedObjects. Clear drops the cache, and can let InfoChanging listeners veto that
+ * first. Refresh and Select clear without asking and then announce either a refresh or a new
+ * selection.
  */
 namespace Rallato.POAssist.Referral
 {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets an array of all referrals for this patient of the supplied type.
+        /// Gets an array of all referrals for this patient of the supplied type. Referrals taken out
+        /// with Remove or RemoveRange stay out until the list is fetched again.
         /// </summary>
         public ReferredEntityBase[] Referrals
         {
@@ -72,18 +76,62 @@
             this.OnInfoChanged(args);
         }
 
+        /// <summary>
+        /// Takes one referral out of the list. It does not delete the referral from storage.
+        /// </summary>
+        /// <returns>True if the referral was in the list and has been taken out.</returns>
+        public bool Remove(ReferredEntityBase referral)
+        {
+            return this.RemoveRange(new ReferredEntityBase[] { referral }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the supplied referrals out of the list and raises one event for all of them. It
+        /// does not delete anything from storage.
+        /// </summary>
+        /// <returns>
+        /// How many referrals were taken out; 0 if none was in the list or a listener cancelled.
+        /// </returns>
+        public int RemoveRange(ReferredEntityBase[] referrals)
+        {
+            this.EnsureLoaded();
+            // Listeners are asked only when there is something to take out.
+            bool anyListed = new List<ReferredEntityBase>(referrals).Exists(this._list.Contains);
+            if (!anyListed || !this.ConfirmChanging())
+            {
+                return 0;
+            }
+            // A listener may have cleared the list while it was being asked.
+            this.EnsureLoaded();
+            List<ReferredEntityBase> removed = new List<ReferredEntityBase>();
+            foreach (ReferredEntityBase referral in referrals)
+            {
+                int index = this._list.IndexOf(referral);
+                if (index >= 0)
+                {
+                    // Report the cached object, which need not be the instance the caller passed.
+                    removed.Add(this._list[index]);
+                    this._list.RemoveAt(index);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                // NewItemsAdded would be wrong here; ObjectRefreshed tells listeners to read
+                // Referrals again.
+                POAEventArgs args = new POAEventArgs(EInfoChangedReason.ObjectRefreshed);
+                args.ModifiedObjects = removed.ToArray();
+                this.OnInfoChanged(args);
+            }
+            return removed.Count;
+        }
+
         public void Clear(bool FireClearEvent)
         {
             // Listeners are asked only when an event will fire and something is loaded; if any of
             // them sets Cancel, the list is kept and no event is raised.
-            if (FireClearEvent && this._list != null)
+            if (FireClearEvent && this._list != null && !this.ConfirmChanging())
             {
-                POAssistCancelEventArgs args = new POAssistCancelEventArgs();
-                this.OnInfoChanging(args);
-                if (args.Cancel)
-                {
-                    return;
-                }
+                return;
             }
             this._list = null;
             if (FireClearEvent)
@@ -101,6 +149,8 @@
         {
             // Clear(false) neither asks InfoChanging listeners nor raises ObjectCleared, so
             // listeners get the single ObjectRefreshed event.
+            // Referrals taken out by Remove or RemoveRange come back on the next load if they are
+            // still stored.
             this.Clear(false);
             this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
         }
@@ -124,8 +174,19 @@
             }
         }
 
-        // InfoChanging event logistics
+        // InfoChanging event logistics; listeners can cancel a clear that fires an event, and any
+        // removal.
         public event CancelablePOAssistEventHandler InfoChangingEvent;
+
+        /// <summary>
+        /// Asks the InfoChanging listeners whether data may be dropped; false if it is cancelled.
+        /// </summary>
+        private bool ConfirmChanging()
+        {
+            POAssistCancelEventArgs args = new POAssistCancelEventArgs();
+            this.OnInfoChanging(args);
+            return !args.Cancel;
+        }
 
         public void OnInfoChanging(POAssistCancelEventArgs e)
         {
